Progress reporting while the SNMP tree is being built stops working on machines that have been up for a long time. The check that decides when to report uses the raw difference of `Environment.TickCount` values. That counter goes negative after about 24.9 days of uptime and wraps around. After that the progress bar freezes for the rest of the process lifetime. Reporting should keep its normal interval no matter how long the machine has been running.

Inside the loop of `CreateTree`, the progress callback fires only when `System.Environment.TickCount - LastTickCount` is greater than `SnmpSensorConst.cDefaultReportInterval`. `LastTickCount` is then set to the current tick count. `Environment.TickCount` is a signed 32-bit millisecond counter. After roughly 24.9 days it passes `int.MaxValue`, becomes negative, and keeps counting up from there. `LastTickCount` is a static double that only changes inside this branch, so once the counter wraps the difference is a huge negative number. The condition then never holds again, and `LastTickCount` is never refreshed. The freeze is permanent until the counter climbs back past the stored value, which takes weeks. A fresh process started on a machine up between about 25 and 50 days hits the same problem from the start: `LastTickCount` begins at 0, the tick count is negative, and the difference is never positive.

Take a stored value of 2147483000 and a current tick of -2147483000, which is 1296 ms later across the wrap. Today the difference is -4294966000, so no report is made. What I want is the true elapsed time: adding 2^32 to a negative difference gives 1296. On a 30-day uptime with `LastTickCount` still 0, the tick is about -1.7e9. The corrected elapsed time is about 2.6e9, so the first report happens as it should.

I am moving this check into a small private helper, `IsProgressReportDue`. It does the subtraction in `long` and adds 0x100000000 when the result is negative, which is the usual modulo-2^32 interval for tick counts. I considered switching to unchecked `int` subtraction. That would need a cast of the public double `LastTickCount` to `int`, and that cast behaves badly if a caller ever stores something outside the int range. The `long` arithmetic avoids the cast and gives the same answer for every pair of values that really came from `TickCount`. I am leaving the type and behaviour of `LastTickCount` alone, because it is public and may be set from elsewhere. I am also leaving the assignment after the report alone, because it still stores the raw tick count, and that is exactly what the helper expects.

Edge cases: without a wrap the elapsed value is the plain difference, so behaviour is the same as now. The comparison stays strictly greater than the same constant. If someone stores a value in `LastTickCount` that never came from `TickCount` and is far above the int range, the elapsed value can stay negative and no report is made. That is no worse than today.

A test should call the helper with `LastTickCount` just below `int.MaxValue` while the tick count is just past the wrap, and expect the report to be due once the interval has passed. With both values on the same side of zero it should give the same result as the old expression.

@@ -560,6 +560,28 @@
         }
 
         /// <summary>
+        /// Determines whether enough time has passed since the last progress report.
+        /// </summary>
+        /// <remarks>
+        /// Environment.TickCount wraps to a negative value after about 24.9 days of uptime,
+        /// so the elapsed time is computed modulo 2^32 to stay correct across the wrap.
+        /// </remarks>
+        /// <returns>
+        /// 	<c>true</c> if a progress report is due; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsProgressReportDue()
+        {
+            long lNow = System.Environment.TickCount;
+            long lElapsed = lNow - (long)LastTickCount;
+            if (lElapsed < 0)
+            {
+                // the tick counter wrapped around since the last report
+                lElapsed += 0x100000000L;
+            }
+            return lElapsed > Cysaren.ServerSentinel.NetworkLibrary.Sensors.SnmpSensorConst.cDefaultReportInterval;
+        }
+
+        /// <summary>
         /// Adds the lower node.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -631,7 +653,7 @@
                 }
                 pCreator.InitTree(lData, lParentData);
 
-                if (System.Environment.TickCount - LastTickCount > Cysaren.ServerSentinel.NetworkLibrary.Sensors.SnmpSensorConst.cDefaultReportInterval)
+                if (IsProgressReportDue())
                 {
                     UpdateProgress(TreeUtils.CalculatePercent(lLoop, pList.Count), Resources.CreateTree);
                     LastTickCount = System.Environment.TickCount;
